Reading a run of drawing records fails in two situations. If the last MSODRAWING, OBJ or TXO group sits at the very end of the record list, the reader looks one entry too far and throws, so everything already gathered from that run is lost. If an MSODRAWING group takes no entries, the reader stays on the same entry and never finishes. A short or odd workbook should not crash or hang the load here. The run should end cleanly in both cases and keep what it has read, while well-formed runs give the same children, order and count as today.

The loop keeps two pieces of state: num, the count of entries taken so far, and structure, the entry at index + num. Each pass builds a MsoDrawingRecord, copies its children into this container, advances num by the group's RecordCount, and then does the same for at most one ObjectRecord or TextObjectRecord. After every step structure is fetched again with rst[index + num], and the while condition decides from its type whether another pass follows.

The first fault is that fetch. Nothing compares index + num with rst.Count before the list is indexed, in any of the three branches. As long as some other record follows the drawings this does no harm, which is probably why it goes unnoticed in ordinary sheets. When a group is the last thing in the list, the position after it is exactly rst.Count, and the indexer throws ArgumentOutOfRangeException after the group itself has been read successfully.

A small example shows it. Take index 0 and a list of two entries, MSODRAWING then OBJ, and assume each nested reader reports a RecordCount of 1. Today num goes to 1, structure becomes the OBJ entry, its children are copied, num goes to 2, and rst[2] throws on a list of two. With the new code the fetch at position 2 yields null, the while condition fails, the selection check is skipped, and the method returns 2 with both groups' children in place.

The second fault is about progress. The code tests record.RecordCount > 0, so it already allows for a group that takes nothing, but it does not act on that. With index 5 and a MsoDrawingRecord reporting 0, num stays 0, structure is read from rst[5] again, it is still MSODRAWING, neither the OBJ nor the TXO branch applies, and the loop builds the same record from the same place forever. With the new code the pass sees that nothing is taken, breaks, and the method returns 0.

Only the MSODRAWING branch needs that stop. If an OBJ or TXO group reports 0, structure remains an OBJ or TXO entry, so the while condition is already false and the loop ends. I leave that behaviour alone: the position does not move, no children are copied, and the entry is left for whoever reads next.

I could put a bounds check next to each of the three fetches and a break in one of them, but the copy-and-advance code is already written out three times and differs only in variable names. Adding the same condition three times makes it easier for one branch to drift from the others. I prefer to pull the two shared steps out: TakeGroup copies the children and says how many entries the group takes, and EntryAt returns the entry at a position, or null once the position is past the last one. Each branch then becomes two or three short lines. The inner test for MSODRAWING can go as well, because the while condition has just established it.

TakeGroup accepts the children as a plain IEnumerable and lets the foreach cast each item to ChartItem, as the present loops do. That way I do not have to tie it to one collection type or to a common base class for the three nested records, at the cost of one more using directive. It returns 0 for any count that is not positive, which matches the present > 0 tests: no children are added and the position does not move.

Inside the loop I break when the MSODRAWING group takes nothing or when no entry follows it. The second half lets the OBJ and TXO tests keep reading structure.Type without a null check of their own. The while condition and the MSODRAWINGSELECTION test do need one, since either can be reached with the list exhausted. A null element in the list would now also end the run instead of raising a NullReferenceException; I do not expect such elements, so I accept that as a side effect.

For well-formed input nothing should shift. A run of MSODRAWING, OBJ, MSODRAWING, TXO followed by some unrelated record, with one entry per group, gives num 4 both before and after, and the children arrive in the same order, because the groups are still visited in sequence and each group's children are still appended in their own order. The header comment describes when the loop repeats, so it has to mention the two additional ways a run can end.

There are limits to what this settles. The nested readers walk the same list, and whether each of them stops at its end still has to be checked separately. The sheet layout code constructs this object at index + begin; a run that takes nothing now comes back to it with a count of 0 where it never came back before, so it is worth confirming that the code there moves on in that case and does not retry the same entry.

Tests should pin down a list that ends right after an MSODRAWING group, after an OBJ group and after a TXO group, each expecting the full count and all children. A further case needs an MSODRAWING entry whose group takes nothing, with a time limit so that a regression fails instead of hanging. A mixed run followed by MSODRAWINGSELECTION should confirm that the order of children is unchanged and that the selection is still picked up.

@@ -1,12 +1,14 @@
 /*
  * Groups a run of drawing records. It reads an MSODRAWING group and then at most one OBJ or TXO
- * group, and repeats while the next entry is MSODRAWING again. It then takes one optional
+ * group, and repeats while the next entry is MSODRAWING again. The run also ends where the list
+ * ends, or at an MSODRAWING group that takes no entry. It then takes one optional
  * MSODRAWINGSELECTION. MsoDrawingRecord, ObjectRecord and TextObjectRecord parse the groups. Their
  * children are copied flat into this container's Children, and each one's RecordCount advances the
  * position. ReadChart and WriteRecords do nothing, so these records are only held.
  */
 using FarPoint.Excel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -29,53 +31,34 @@
         IBiff8Structure structure = rst[index];
         // Each pass begins at an MSODRAWING entry and ends after at most one OBJ or TXO group. The
         // loop runs again only if the entry after that group is MSODRAWING.
-        while (structure.Type == BiffRec.MSODRAWING)
+        while (structure != null && structure.Type == BiffRec.MSODRAWING)
         {
-            if (structure.Type == BiffRec.MSODRAWING)
+            MsoDrawingRecord record = new MsoDrawingRecord(this, rst, index + num);
+            int taken = this.TakeGroup(record.Children, record.RecordCount);
+            num += taken;
+            structure = EntryAt(rst, index + num);
+            // A group that takes nothing leaves the same MSODRAWING entry in front, so going on
+            // would read it again without end.
+            if (taken == 0 || structure == null)
             {
-                MsoDrawingRecord record = new MsoDrawingRecord(this, rst, index + num);
-                if (record.RecordCount > 0)
-                {
-                    foreach (ChartItem child in record.Children)
-                    {
-                        this.Children.Add(child);
-                    }
-                    // The nested reader counts from its own starting index, so adding its
-                    // RecordCount moves num to the first entry after that group.
-                    num += record.RecordCount;
-                }
-                structure = rst[index + num];
+                break;
             }
             if (structure.Type == BiffRec.OBJ)
             {
                 ObjectRecord record2 = new ObjectRecord(this, rst, index + num);
-                if (record2.RecordCount > 0)
-                {
-                    foreach (ChartItem child2 in record2.Children)
-                    {
-                        this.Children.Add(child2);
-                    }
-                    num += record2.RecordCount;
-                    structure = rst[index + num];
-                }
+                num += this.TakeGroup(record2.Children, record2.RecordCount);
+                structure = EntryAt(rst, index + num);
             }
             else if (structure.Type == BiffRec.TXO)
             {
                 TextObjectRecord record3 = new TextObjectRecord(this, rst, index + num);
-                if (record3.RecordCount > 0)
-                {
-                    foreach (ChartItem child3 in record3.Children)
-                    {
-                        this.Children.Add(child3);
-                    }
-                    num += record3.RecordCount;
-                    structure = rst[index + num];
-                }
+                num += this.TakeGroup(record3.Children, record3.RecordCount);
+                structure = EntryAt(rst, index + num);
             }
         }
         // The selection record is parsed from its raw bytes and counted once. No CONTINUE entries
         // are taken after it.
-        if (structure.Type == BiffRec.MSODRAWINGSELECTION)
+        if (structure != null && structure.Type == BiffRec.MSODRAWINGSELECTION)
         {
             UndefinedBiff8Structure structure3 = (UndefinedBiff8Structure) structure;
             MsoDrawingSelection selection = new MsoDrawingSelection(structure3.Size);
@@ -91,6 +74,28 @@
         return num;
     }
 
+    // Copies the children of a nested group and returns how many entries the group takes. The nested
+    // reader counts from its own starting index, so adding the result to the position moves it to
+    // the first entry after that group.
+    private int TakeGroup(IEnumerable children, int recordCount)
+    {
+        if (recordCount <= 0)
+        {
+            return 0;
+        }
+        foreach (ChartItem child in children)
+        {
+            this.Children.Add(child);
+        }
+        return recordCount;
+    }
+
+    // Returns null once the position has passed the last entry.
+    private static IBiff8Structure EntryAt(List<IBiff8Structure> rst, int position)
+    {
+        return position < rst.Count ? rst[position] : null;
+    }
+
     public override void ReadChart(JalneFenChartReader rec)
     {
     }
